Every refresh of a decoration location group throws away all of its entries and builds them again, one entry per frame. After a purchase or placement the whole list empties and slowly fills back in, and callers waiting on the population wait as many frames as there are entries. The existing entries should be kept and updated in sorted order. Only entries the list has grown by should be created, spread over frames as today. Entries left over from a longer list should be removed. Entries must never stay subscribed to a panel that is no longer the group's panel. After clearing all entries, there should be nothing left to wait on.

Today RefreshView always calls RemoveAllDecorations before starting CreateDecorationViews. RemoveAllDecorations stops every coroutine, detaches each entry's BuyButtonClickedEvent and PlaceClickedEvent handlers from the panel, destroys every entry and clears the list. The coroutine then replaces m_decorationItems with a fresh list and instantiates one NpcItemView per kept decoration. Each one ends with a yield return null. A refresh therefore always costs one frame per visible decoration, plus one frame for the content size fitter toggle, and the container is empty or half full for all of those frames.

That is expensive for something that is usually a small change. The panel probably refreshes a location group after a buy or a place, when one entry's quantity or state changed and the rest are identical. Callers also pay for it. The panel's populate routine yields on WaitForCoroutine before it looks for the focus card, so it waits for the full rebuild.

The cause is that entries are treated as disposable, when nothing in them is specific to one population. Every entry is wired to the same two panel handlers and receives all of its content through NpcItemView.SetData. SetData can also be called again on a live entry: RemoveRecentlyUnlockedFlag does exactly that, re-sending the focus item's data with the recently unlocked flag set to false. That tells me an existing view can be rebound to new data without being recreated.

So the plan is to keep m_decorationItems across refreshes and walk it in step with the filtered, sorted decorations. I keep a separate counter, viewIndex, that only advances for decorations that pass the filters. The loop index i still runs over sortedList, and the null check, the "nothing stored and not obtainable" filter and the single coming-soon rule stay as they are. For each kept decoration, if viewIndex is below the count the list had when the population started, I reuse m_decorationItems[viewIndex]. Otherwise I instantiate a new view, subscribe it to the panel and append it. Subscription moves into the new-view branch. A reused view is already subscribed, and subscribing it again would make one click call BuyButton or PlaceDecoration twice.

Order in the container matters because the sorter defines what the player sees. A reused entry is moved with SetAsLastSibling as it is rebound. Walking the kept entries in order and sending each to the end leaves them in sorted order. New entries are instantiated under m_container after them, so they land at the end too.

After the loop, any entries at viewIndex or beyond are left over from a longer earlier list. They are unsubscribed and destroyed by a helper that walks from the end of the list down to a given index. RemoveAllDecorations uses the same helper with index zero, so the detach-then-destroy logic lives in one place. Surplus entries and new entries cannot both occur in one run: new ones only appear once every old view is used. In the surplus case the loop never yields, so the leftovers are removed in the same frame the kept ones are reordered.

The frame pacing changes only where it has to. The yield at the end of each iteration now happens only when the iteration created a view, so rebinding costs no frame, and the comment saying one frame per created entry becomes one frame per newly created entry. The fitter toggle after the loop stays, because sizes can change even when only data changes.

Example: a location shows 20 decorations and one is bought. Today the refresh destroys 20 views and creates 20. There are 20 yields in the loop and one in the fitter block, so population completes about 21 frames later, and the container is partly empty in between. With the new loop, all 20 are rebound in the first frame with no loop yields, the fitter takes one frame, and nothing disappears. If the list grows to 21, 20 are rebound and one is created with one yield. If it shrinks to 19, 19 are rebound and the 20th is detached and destroyed after the loop.

RefreshView no longer calls RemoveAllDecorations. It stops only the running population through m_populateCoroutine, if there is one, and starts a new one. A population stopped halfway leaves m_decorationItems holding exactly the views it had created and subscribed, so the next run simply reuses them. If the stop lands while the fitter is disabled, the new run re-enables it at its own end, as happened before when RemoveAllDecorations stopped everything.

Keeping entries alive adds one risk: SetData can be called with a different DecorationsPaneView than before. The kept entries would then still point at the old panel's handlers, and RemoveAllDecorations would try to detach them from the new one. So SetData calls RemoveAllDecorations when a panel was already set and the new one differs. This happens before the fields are overwritten, so the unsubscription still targets the panel the entries were wired to. With the same panel, which is the normal case, entries are kept.

RemoveAllDecorations stays public and still stops all coroutines, detaches and destroys everything. It now also sets m_populateCoroutine to null. Before, RefreshView overwrote that field straight after the clear. Now a clear on its own would otherwise leave WaitForCoroutine returning a stopped coroutine, which contradicts its summary that it is null when nothing is running. The list is emptied with RemoveAt from the back rather than Clear, with the same end result.

The focus logic is unchanged except that the view it records may be a reused one. m_focusDecorItem and m_focusDecorItemData are still reset at the start of every population. The recently unlocked and ftue checks run per kept decoration on whichever view that decoration is bound to. A reused view that was the recently unlocked entry last time gets SetData with false unless it still matches, which is the same reset that RemoveRecentlyUnlockedFlag relies on. Leftover views are never the focus, because focus is only assigned to views kept in the current run.

Comments that become false need care. The file header says RefreshView destroys old entries and the coroutine creates one view per kept entry. The summary on m_decorationItems only mentions destruction. Both have to describe entries that survive refreshes. The panel's use of SetData, WaitForCoroutine and the focus getters keeps working without change.

A test should pin down several things: a second RefreshView with an unchanged decoration list keeps the same NpcItemView instances and child count; one click on a rebound entry invokes the panel handler exactly once; a shorter list leaves exactly as many entries as kept decorations; and children appear in sorter order after the kept set changes order. It should also check that SetData with a different panel leaves no handlers on the old one, and that WaitForCoroutine returns null after RemoveAllDecorations.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of decoration entries for one location, spread over frames so a long list does
  * not stall a single frame. SetData stores the panels, ids and localized location name, then
- * RefreshView destroys any old entries and starts CreateDecorationViews as a coroutine. That
- * coroutine sorts the location's decorations, filters them, creates one NpcItemView per kept entry
- * wired to the panel's buy and place handlers, and picks a focus item. Callers can yield on
+ * RefreshView stops any population still running and starts CreateDecorationViews as a coroutine.
+ * That coroutine sorts the location's decorations, filters them, rebinds the entries left from an
+ * earlier population in sorted order, creates a new NpcItemView wired to the panel's buy and place
+ * handlers only for each kept decoration beyond those, destroys the entries left over, and picks a
+ * focus item. Callers can yield on
  * WaitForCoroutine and then read the focus accessors.
  */
 using System.Collections;
@@ -28,7 +30,8 @@
     [SerializeField] private ContentSizeFitter  m_contentSizeFitter;
 
     /// <summary>
-    /// Holds every created entry so RemoveAllDecorations can unsubscribe and destroy them.
+    /// Holds every created entry in display order. It survives RefreshView so the next population
+    /// can rebind the entries, and RemoveAllDecorations unsubscribes and destroys them.
     /// </summary>
     private List<NpcItemView>           m_decorationItems;
     private DecorationDetailView        m_decorationDetailView;
@@ -51,6 +54,11 @@
     public void SetData(DecorationDetailView decorationDetailView, DecorationsPaneView decorationPanelView,
                             string locationNameKey, string locationId, string ftueDecorId)
     {
+        // Kept entries stay subscribed to the panel they were created for, so a different panel
+        // starts from an empty list; this runs before the field changes so the old one is detached.
+        if (m_decorationPanelView != null && m_decorationPanelView != decorationPanelView)
+            RemoveAllDecorations();
+
         m_decorationDetailView = decorationDetailView;
         m_decorationPanelView = decorationPanelView;
         m_locationName.text = Localization.GetText(locationNameKey);
@@ -78,7 +86,14 @@
 
         bool hasFtue = !string.IsNullOrEmpty(ftueDecorId);
 
-        m_decorationItems = new List<NpcItemView>();
+        // Entries from an earlier population are kept and rebound in order, so a refresh only
+        // creates the entries the list has grown by.
+        if (m_decorationItems == null)
+            m_decorationItems = new List<NpcItemView>();
+
+        int reusableCount = m_decorationItems.Count;
+        int viewIndex = 0;
+
         m_hasComingsoon = false;
         m_focusDecorItem = null;
         m_focusDecorItemData = null;
@@ -106,8 +121,26 @@
                 m_hasComingsoon = true;
             
 
-            NpcItemView tempItemView = Instantiate(m_npcItemView, Vector3.zero, Quaternion.identity, m_container);
-            tempItemView.transform.localPosition = Vector3.zero;
+            bool isNewView = (viewIndex >= reusableCount);
+            NpcItemView tempItemView;
+
+            if (isNewView)
+            {
+                tempItemView = Instantiate(m_npcItemView, Vector3.zero, Quaternion.identity, m_container);
+                tempItemView.transform.localPosition = Vector3.zero;
+
+                tempItemView.BuyButtonClickedEvent += m_decorationPanelView.BuyButton;
+                tempItemView.PlaceClickedEvent += m_decorationPanelView.PlaceDecoration;
+
+                m_decorationItems.Add(tempItemView);
+            }
+            else
+            {
+                // A kept entry is already subscribed to the panel; it is only moved behind the
+                // entries rebound before it so the container follows the sorted order.
+                tempItemView = m_decorationItems[viewIndex];
+                tempItemView.transform.SetAsLastSibling();
+            }
 
             bool isRecentlyUnlocked = false;
 
@@ -123,12 +156,7 @@
                 }
             }
 
-            tempItemView.BuyButtonClickedEvent += m_decorationPanelView.BuyButton;
-            tempItemView.PlaceClickedEvent += m_decorationPanelView.PlaceDecoration;
-
             tempItemView.SetData(sortedList[i], NpcType.DECORATION, isRecentlyUnlocked, SmurfsRequestService.Instance.IsDecorRequestNotFulfilled(sortedList[i].decorationId));
-
-            m_decorationItems.Add(tempItemView);
 
             if (sortedList[i].decorationId == ftueDecorId)
             {
@@ -139,9 +167,16 @@
                 }
             }
 
-            // Waits one frame per created entry; an entry that was filtered out costs no frame.
-            yield return null;
+            viewIndex++;
+
+            // Waits one frame per newly created entry; a rebound entry or one that was filtered out
+            // costs no frame.
+            if (isNewView)
+                yield return null;
         }
+
+        // Entries left over from a longer earlier list are detached and destroyed.
+        RemoveDecorationsFrom(viewIndex);
 
         // Turning the fitter off for a frame and back on makes it size the container again once
         // all entries exist.
@@ -169,20 +204,28 @@
     {
         // Stops a population still in progress so it cannot add entries after the clear.
         StopAllCoroutines();
-
-        if (m_decorationItems != null && m_decorationItems.Count > 0)
+        m_populateCoroutine = null;
+
+        if (m_decorationItems != null)
+            RemoveDecorationsFrom(0);
+    }
+
+    /// <summary>
+    /// Unsubscribes and destroys every entry from firstIndex to the end of the list.
+    /// </summary>
+    private void RemoveDecorationsFrom(int firstIndex)
+    {
+        for (int i = m_decorationItems.Count - 1; i >= firstIndex; i--)
         {
-            for (int i=0; i<m_decorationItems.Count; i++)
-            {
-                // Handlers are detached before destroying, so the panel keeps no subscriptions
-                // from destroyed entries.
-                m_decorationItems[i].BuyButtonClickedEvent -= m_decorationPanelView.BuyButton;
-                m_decorationItems[i].PlaceClickedEvent -= m_decorationPanelView.PlaceDecoration;
-
-                Destroy(m_decorationItems[i].gameObject);
-            }
-
-            m_decorationItems.Clear();
+            NpcItemView itemView = m_decorationItems[i];
+
+            // Handlers are detached before destroying, so the panel keeps no subscriptions
+            // from destroyed entries.
+            itemView.BuyButtonClickedEvent -= m_decorationPanelView.BuyButton;
+            itemView.PlaceClickedEvent -= m_decorationPanelView.PlaceDecoration;
+
+            Destroy(itemView.gameObject);
+            m_decorationItems.RemoveAt(i);
         }
     }
 
@@ -209,7 +252,11 @@
 
     public void RefreshView()
     {
-        RemoveAllDecorations();
+        // Only the running population is stopped; the entries it already made stay and are
+        // rebound by the new one instead of being destroyed and created again.
+        if (m_populateCoroutine != null)
+            StopCoroutine(m_populateCoroutine);
+
         m_populateCoroutine = StartCoroutine(CreateDecorationViews(m_locationId, m_ftueDecorId));
     }
 
